Every Rigidbody in the Game scene is created with the engine's defaults, so gravity is on and each body is fully dynamic. In an underwater scene this makes things fall that should not. Enemy ships sink from the positions they are placed at, which makes the guard's detection distances in mission 3 meaningless. Torpedoes drop out of the world, and the submarine is dragged down much harder than any dive it controls. I want bodies that hold their depth unless a script moves them, and ships that stay wherever BotAi puts them.

The scene adds a Rigidbody in three places: the player's submarine, which only gets a drag of 0.125; every torpedo made by the Torpedo helper, which gets a bare Rigidbody; and every ship made by Ship, which also gets a bare Rigidbody. In each case the body keeps the engine's defaults, so useGravity is true and isKinematic is false. Nothing in these lines changes either setting. Every body therefore accelerates downward at 9.81 units per second squared for as long as nothing holds it up.

The comments near these bodies show that the scene was reasoned about as if gravity were absent. The submarine comment works out terminal speeds from thrust against drag alone: full thrust of 2 settles at 16, and a dive of 0.5 settles at 4. With gravity the same drag gives a sinking speed of 9.81 / 0.125, about 78 units a second. That dwarfs the controlled dive and makes the settled speed of 4 fiction. Controls probably does not counter the pull, since the comment's own figures leave no room for it.

The ship comment is plainer still. It says "A body that stays still (BotAi moves the transform) so that waypoints see the hull". A non-kinematic body with gravity does not stay still. Each physics step the body sinks, while BotAi writes the transform, so the two fight over the hull's height. The hull is a solid 4 by 12 by 10 box, not a trigger, so the ship keeps dropping until it lands on something solid, most likely the sea floor. A dynamic hull can also be shoved sideways or spun when the submarine rams it.

This matters most in mission 3. The guard comment says the guard sits at y 0, with the player starting 5 below it, so spheres of 8 plus 1 meet within about 7.5 sideways. If the guard sinks, that geometry is gone. A guard resting near the floor sees nothing of a player who stays shallow, and the advice to dive below y -10 steers the player towards it instead. The mission 1 hunter is meant to start 20 units down and hunt from there. It would slide down too, and so would the surface cruiser and its escort.

The torpedoes are worse off. Their colliders are all triggers, a 0.4 sphere on each, so nothing solid catches them. A torpedo launched level curves downward under gravity, and when it misses it falls through the floor and out of the world. The bomb is given fallingSpeed = Vector3.down as its own way of sinking. With gravity on as well, it probably accelerates past that speed instead of falling at the rate Bomb intends.

The fix I want is small in behaviour. The submarine and the torpedoes become non-gravity dynamic bodies, and the ships become kinematic bodies without gravity. I considered making the torpedoes kinematic too. But I do not know whether Torpeda drives them through velocity or through the transform. A kinematic body would ignore a velocity, while a dynamic body with gravity off works either way. So the torpedoes keep isKinematic false and lose only the pull.

For the ships, kinematic is the right call. BotAi moves the transform, and a kinematic body follows that without fighting it. A kinematic body also cannot be pushed by a ramming submarine. It still counts as a Rigidbody for trigger events, so the waypoint triggers keep seeing the hull. The lookout spheres are child colliders of that body, so the player's dynamic submarine still raises trigger events against them.

I also considered just setting useGravity to false on the ship. That would stop the sinking, but it would leave the hull pushable and spinnable, which still breaks the "stays still" promise. Kinematic with gravity off covers both problems.

Since the same three settings apply in three places, I want one helper that creates the body rather than three hand-written property lists. It takes the GameObject, the drag and whether the body is kinematic. It always switches gravity off, because nothing in this scene should fall by itself. The submarine passes its drag of 0.125 and false. Each torpedo passes 0 and false. Each ship passes 0 and true. The drag of 0 matches what the torpedoes and ships have today, so only gravity and the ships' kinematic flag change.

As worked examples, take the guard, placed at (0, 0, 30). Today it drops from y 0 and keeps sinking until the solid hull meets something, probably the floor. Afterwards it stays at y 0 while BotAi swings it between the waypoints at x -5 and 5. A player torpedo launched level from a tube 3 units ahead of the hull currently loses height every frame. After the change it keeps the height and heading Torpeda gives it. The bomb, whose collider is enabled only two seconds after the drop, sinks at the rate its fallingSpeed sets rather than ever faster.

Several comments need mending alongside the code. The file header lists what the helpers make, and it should say that bodies here float, with the ships kinematic. The bomb comment should say that its falling speed is now the only thing sinking it. The submarine comment should state that its figures assume no gravity, and what gravity would have done. The Torpedo helper comment should explain why the body has no gravity. The ship comment should state that the body is kinematic and that the hull keeps its placed height. The guard comment in mission 3 gains a line saying the guard stays at y 0, because its whole calculation depends on that.

Nothing a caller relies on changes. Program registers the scene as "Game" with GameScene.Build, and Build keeps its signature. The new helper is private to the class. The order of component creation is the same. Each Rigidbody is still added before the components that probably fetch it on Awake, such as Torpeda's T component and BotAi, so they find a body as before.

There is one edge to watch. A kinematic ship body no longer reacts to collisions, so if BotAi ever relied on physics to stop a ship at the floor, that stop is gone. BotAi has its own groundOnly mask of the floor layer, so it probably handles ground checks with raycasts rather than contacts. The submarine's sphere still collides with the floor and with the kinematic hulls, and it now stops against them instead of pushing them.

A test of the built scene should pin down that each Rigidbody has useGravity false. The ship bodies should have isKinematic true, and the submarine and torpedo bodies isKinematic false. The submarine's drag should stay 0.125. One physics step with no input should leave the submarine at (0, -5, 0) and the guard at y 0 after the mission is activated.

@@ -4,8 +4,10 @@
  * them to every enemy. Next come the world (water, floor, PointsAI search area, sounds, ambience,
  * sun), the GameManager popups, the submarine with its controls, weapons and cameras, the HUD,
  * GControler and MissionController. Each mission is a root object holding its own enemies and
- * goals. The helpers at the end make the colliders, waypoints, lamps, hold buttons, checkpoints
- * and ships with their lookout spheres.
+ * goals. The helpers at the end make the colliders, the rigid bodies, waypoints, lamps, hold
+ * buttons, checkpoints and ships with their lookout spheres. Everything here is under water, so
+ * no body is pulled down by gravity: the submarine and the torpedoes move only as their scripts
+ * and the water drag let them, and the ships are kinematic, carried by BotAi alone.
  */
 using System.Collections.Generic;
 using BraroLia;
@@ -63,7 +65,8 @@
             Ball(aim, 8, true);
             aim.AddComponent<TorpedeAutoAim>().torpeda = torpedo;
             // The enemy torpedo and the bomb are separate prefabs with damage 20 and 15; the bomb
-            // gets a downward falling speed and no random start rotation.
+            // gets a downward falling speed and no random start rotation. Its body has no gravity
+            // (see Torpedo), so that falling speed is the only thing that sinks it.
             enemyTorpedo = Torpedo<Torpeda>("EnemyTorpedo", 20, blasts).gameObject;
             Bomb b = Torpedo<Bomb>("Bomb", 15, blasts);
             b.fallingSpeed = Vector3.down;
@@ -142,8 +145,10 @@
             sub.layer = Player;
             Ball(sub, 1.5f, false);
             // Water drag: full thrust 2 alone would settle at 16, past Controls' top speed (8, up to
-            // 12 with the Speed skill), so that cap decides it; diving 0.5 settles at 4.
-            sub.AddComponent<Rigidbody>().drag = 0.125f;
+            // 12 with the Speed skill), so that cap decides it; diving 0.5 settles at 4. Those
+            // figures hold only without gravity: the hull is trimmed to hover, and a pull of 9.81
+            // against this drag would sink it towards 78 units a second, far past any dive.
+            Body(sub, 0.125f, false);
             HealthPlayer health = sub.AddComponent<HealthPlayer>();
             health.health = health.maxHealth = 100;
             // The same HitDetector is handed to Shooting below.
@@ -389,7 +394,8 @@
             m.playersTargetPosition = goal.transform;
             // The guard swings between x -5 and 5 at z 30 and has only a spot sphere of 8. With
             // the detection zone's 1, the spheres meet while their centres are under 9 apart,
-            // which at the start depth of 5 below the guard means within about 7.5 sideways.
+            // which at the start depth of 5 below the guard means within about 7.5 sideways. The
+            // guard's body is kinematic, so it stays at y 0 and those distances hold all along.
             Ship("Guard", m.transform, new Vector3(0, 0, 30), BotAi.State.patrol, 8, 0, 0,
                 Wp("GuardWP1", m.transform, new Vector3(-5, 0, 30)), Wp("GuardWP2", m.transform, new Vector3(5, 0, 30)));
             // All three missions are left inactive, so none of their ships or triggers run until
@@ -431,6 +437,20 @@
             return c;
         }
 
+        /// <summary>
+        /// A Rigidbody for an object under water, where nothing falls by itself: gravity is off,
+        /// so a dynamic body moves only as its script and the drag let it, and a kinematic one
+        /// only through its transform, without being pushed by the bodies that hit it.
+        /// </summary>
+        static Rigidbody Body(GameObject go, float drag, bool kinematic)
+        {
+            Rigidbody rb = go.AddComponent<Rigidbody>();
+            rb.useGravity = false;
+            rb.isKinematic = kinematic;
+            rb.drag = drag;
+            return rb;
+        }
+
         static Transform Turned(string name, Transform parent, float pitch, float yaw)
         {
             Transform t = Obj(name, parent).transform;
@@ -442,10 +462,12 @@
         static T Torpedo<T>(string name, float damage, GameObject[] blasts) where T : Torpeda
         {
             // The torpedo gets a 0.4 trigger sphere and a Rigidbody before its T component, and
-            // shares the blasts array with every other torpedo made here.
+            // shares the blasts array with every other torpedo made here. The body has no gravity
+            // and no drag: its trigger meets no floor, so a falling torpedo would drop out of the
+            // world, and the bomb sinks by its falling speed alone.
             GameObject go = EngineHost.MakePrefab(name);
             Ball(go, 0.4f, true);
-            go.AddComponent<Rigidbody>();
+            Body(go, 0, false);
             T t = go.AddComponent<T>();
             t.damage = damage;
             t.possibleExplosions = blasts;
@@ -526,8 +548,10 @@
             // The hull is a solid 4 by 12 by 10 box on the Enemy layer, the only layer a torpedo's
             // aiming sphere meets.
             Box(go, new Vector3(4, 12, 10), false);
-            // A body that stays still (BotAi moves the transform) so that waypoints see the hull.
-            go.AddComponent<Rigidbody>();
+            // A kinematic body without gravity (BotAi moves the transform) so that waypoints see
+            // the hull: the ship keeps the height it is placed at, a surface ship at y 0 and the
+            // hunter 20 units down, and a submarine running into the hull cannot shove it.
+            Body(go, 0, true);
             Health h = go.AddComponent<Health>();
             h.health = h.maxHealth = 20;
             go.AddComponent<HitDetector>().health = h;
